Sprites have no way to run out on their own. A sprite only dies when it leaves the playing field or when a player touches it. A sprite parked on its target sits still indefinitely, and a hostile one is ignored by the player who set it, so it can linger for the rest of the round. Sprite.Update is already handed tick information but never uses it.

I'd like to give a sprite an optional lifetime in ticks, after which it expires the same way it does when it dies any other way. Sprites given no lifetime should keep behaving exactly as they do now. Game code should also be able to read how long a sprite has lived and how long it has left, for example to fade it out.

Today `Sprite.Update(int totalTicks, int tickIncrement)` takes two tick arguments and uses neither. The method computes a velocity, moves the sprite between level bins when it crosses one, and adds the velocity to the position. It then marks the sprite dead if it has left the bounds given by `Level.MAX_GAME_WIDTH` and `Level.MAX_GAME_HEIGHT`, and finally tests for a player collision. Those two are the only ways `IsDead` becomes true. Collision only kills a hostile sprite when the player is not the one stored in `SetByPlayer`.

The gap shows clearly with a sprite whose position equals its target. The program's own tests place a decoy with `Position = TargetPosition`. In `setVelocity` the difference vector is then zero, so the numerator is zero. The divisor is (0 + 2)² · 0.01 = 0.04, so the velocity comes out as exactly zero. Such a sprite never moves and never reaches the field edge. If it is hostile, its owner can walk over it without effect. It stays alive until some other player touches it, and nothing in the class can retire it.

I want an opt-in lifetime measured in the same ticks the level already passes to `Update`. The sprite keeps a running age and an optional limit. A limit of zero or less means "never expires", and that is the default the constructor sets. Every existing sprite therefore behaves as before unless someone assigns a limit.

I set the default inside the constructor, before the `LoadContent()` call. That way a subclass can choose its own lifetime either in `LoadContent` or in its own constructor body. If I set it after `LoadContent`, a value chosen there would be silently overwritten. The constructor already warns that `LoadContent` runs before the subclass constructor body, so the ordering matters here.

For counting I use `tickIncrement` rather than `totalTicks`. A sprite does not know the tick it was spawned on. Recording the spawn tick would mean either a new constructor argument, which would break the existing subclasses and callers, or capturing it on the first update. Summing increments is simpler and gives the same age, assuming `tickIncrement` is probably the ticks elapsed since the previous update. I only add positive increments, so a zero or odd negative value can never make a sprite grow younger and outlive its limit.

The expiry check goes first in `Update`. When it fires, the sprite is marked dead and returns without moving, changing bins or colliding. Two reasons lead me there rather than to checking at the end. First, an expired sprite should not still deliver a freeze or hand out points on the tick it runs out. Second, skipping the bin bookkeeping keeps `LevelBin` at the bin it was last counted under. The level, when it sees `IsDead`, subtracts `PointValue` from `spriteCountPerBin[currSprite.LevelBin]` and removes the sprite. Those totals therefore stay consistent, exactly as they do for a sprite that dies by collision or by leaving the field. I update the doc comment on `Update` to name the new first step, because its stated order would otherwise be wrong.

The counting lives in a small private helper that ages the sprite and reports whether the limit is reached. This keeps `Update` readable and leaves the comparison in one place. The test is `lifeTime > 0 && age >= lifeTime`. Reaching the limit exactly counts as expired, which matches the natural reading of "lives for N ticks".

For callers I expose three properties. `LifeTime` can be read and set, like the neighbouring `FreezeTime` and `WeightMultipler` properties. `Age` is read-only, since outside code has no good reason to rewrite it. `TicksRemaining` returns the limit minus the age, clamped at zero, or -1 when the sprite never expires. That last one is what a subclass `Draw` would want for blinking or fading. Setting `LifeTime` below the current age on a live sprite simply makes it expire on its next update, which seems the least surprising outcome.

Here is an example. Take a sprite given `LifeTime = 300`, updated with `tickIncrement = 16`. After 18 updates its age is 288 and `TicksRemaining` is 12. On the 19th update the age becomes 304, which is at least 300, so `IsDead` turns true before any movement. Under the present code the same sprite would have lived on indefinitely if it sat on its target. A sprite left at the default `LifeTime = 0` ages the same way, but the check never fires, so its path through `Update` is unchanged. `TicksRemaining` reports -1 for it.

Tests should pin down the following. A sprite with no lifetime survives any number of updates unless it moves out of bounds or is hit. A sprite with a lifetime is still alive one update before its age reaches the limit and is dead on the update that reaches it. An expired sprite does not move and does not apply its collision effect on that tick. Zero or negative increments do not advance `Age`. `TicksRemaining` never drops below zero.

@@ -113,6 +113,12 @@
         #region Increasing Weight With Each Sprite
         float weightMultipler;
         #endregion
+        #region Lifetime
+        // The number of ticks the sprite may live before it expires; zero or less never expires
+        int lifeTime;
+        // The number of ticks the sprite has lived so far
+        int age;
+        #endregion
         #endregion
 
         #region Sprite Animation
@@ -172,6 +178,13 @@
             Velocity = new Vector2(0.0f, 0.0f);
             #endregion
 
+            #region Lifetime
+            // Sprites never expire unless a lifetime is given; set before LoadContent so that
+            // subclasses may choose their own there.
+            LifeTime = 0;
+            age = 0;
+            #endregion
+
             #region Load SpriteBin
             // The bin must be known before LoadContent, since moves between bins are tracked from
             // this starting value.
@@ -188,11 +201,18 @@
 
         #region Update Function
         /// <summary>
-        /// The order is velocity, then bin bookkeeping on the old position, then movement, then the
-        /// bounds check and collision test at the new position.
+        /// The order is the lifetime check, then velocity, then bin bookkeeping on the old position,
+        /// then movement, then the bounds check and collision test at the new position. A sprite
+        /// whose lifetime runs out is marked dead and neither moves nor collides on that tick.
         /// </summary>
         public void Update(int totalTicks, int tickIncrement)
         {
+            if (hasExpired(tickIncrement))
+            {
+                IsDead = true;
+                return;
+            }
+
             setVelocity();
 
             // Move the sprite over to a new bin when it crosses into one
@@ -219,6 +239,20 @@
             {
                 collideAction(player);
             }
+        }
+        #endregion
+
+        #region Lifetime Function
+        /// <summary>
+        /// Ages the sprite by the ticks that passed and reports whether its lifetime has run out.
+        /// Increments of zero or less are ignored so the age never runs backwards.
+        /// </summary>
+        private bool hasExpired(int tickIncrement)
+        {
+            if (tickIncrement > 0)
+                age += tickIncrement;
+
+            return lifeTime > 0 && age >= lifeTime;
         }
         #endregion
 
@@ -396,6 +430,33 @@
         }
         #endregion
 
+        #region Lifetime Values
+        /// <summary>
+        /// Ticks the sprite may live before it expires; zero or less means it never expires.
+        /// </summary>
+        public int LifeTime
+        {
+            get { return lifeTime; }
+            set { lifeTime = value; }
+        }
+
+        /// <summary>
+        /// Ticks the sprite has lived so far.
+        /// </summary>
+        public int Age
+        {
+            get { return age; }
+        }
+
+        /// <summary>
+        /// Ticks left before the sprite expires, or -1 if it never expires.
+        /// </summary>
+        public int TicksRemaining
+        {
+            get { return lifeTime > 0 ? Math.Max(0, lifeTime - age) : -1; }
+        }
+        #endregion
+
         #region Level Value
         public int LevelBin { get; set; }
 
